The head tracker's camera position and rotation are always reported as raw device values. There is no way for the game to say "this is where I'm sitting now", so a player who is slightly off-centre carries that offset into every view. Add a way to take the current pose as neutral, with `Recenter` and a matching reset, so offsets are reported relative to it. Without recentering, values must stay exactly as today.

Today `Update` reads one data packet per frame through `client_HandleTrackIRData`. It builds `camPos` directly from `fNPX`, `fNPY` and `fNPZ`, and `camRot` directly from `fNPPitch`, `fNPYaw` and `fNPRoll`. Nothing sits between the device and the two public properties. Whatever pose the device considers zero is what the game sees as zero. If the player leans or turns a little when play starts, every consumer of `camPos` and `camRot` inherits that bias, and the manager offers no way to correct it.

I want the manager to keep the raw pose it reads and separately hold a stored centre, then publish the difference. I keep `_rawPos` and `_rawRot` for the last values read, plus `_centerPos` and `_centerRot`, which start at zero. `Update` fills the raw fields and sets `camPos = _rawPos - _centerPos` and `camRot = _rawRot - _centerRot`. `Recenter` copies the raw pose into the centre. `ResetCenter` clears it. Both also refresh `camPos` and `camRot` straight away, so a caller that reads the properties later in the same frame sees the new result without waiting for the next poll. Doing the subtraction in every consumer is the alternative, but each would need its own copy of the centre, and they could disagree. The manager already owns the single per-frame read, so it is the natural place for this.

Example: the device reports position (10, -4, 2). Today `camPos` is (10, -4, 2). After the change, with no `Recenter` call, the centre is zero and `camPos` is still (10, -4, 2). After `Recenter`, `camPos` reads (0, 0, 0) immediately. If the next frame reports (12, -4, 2), `camPos` becomes (2, 0, 0), whereas today it would be (12, -4, 2). `ResetCenter` brings it back to the raw (12, -4, 2).

Edge cases. If `Recenter` is called before any successful read, or when the device is absent, the raw fields are still zero. The centre becomes zero and nothing changes, which is harmless. The status machine is untouched. While paused in TRACKING, `Update` keeps overwriting the raw values, and the centre stays in place across the pause and resume. Rotation is subtracted per axis with no wrapping. A large centre offset on yaw can therefore push `camRot` outside the device's usual range. For the small corrections this is meant for, that should not matter. The interface `ITrackIrMgr` probably needs the two methods too, so code holding only the interface can reach them. That still has to be checked, and it lies outside this class.

A test should pin down three things. First, with no recentering, `camPos` and `camRot` equal the raw device values, exactly as before. Second, `Recenter` zeroes both properties at once, and later reads are offsets from the stored pose. Third, `ResetCenter` restores the raw values.

@@ -52,6 +52,10 @@
 	public Vector3 camPos { get; private set; }
 	public Vector3 camRot { get; private set; }
 	private bool _updated;
+	private Vector3 _rawPos;
+	private Vector3 _rawRot;
+	private Vector3 _centerPos;
+	private Vector3 _centerRot;
 
 	private const int MAX_DROPPED_FRAMES = 5;
 	private ushort _trackIrFrame;
@@ -84,12 +88,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the most recently read pose as the neutral one, so camPos and camRot report offsets
+	/// from it until the center is reset or taken again.
+	/// </summary>
+	public void Recenter () {
+		_centerPos = _rawPos;
+		_centerRot = _rawRot;
+		camPos = Vector3.zero;
+		camRot = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Drops any stored center so camPos and camRot report the raw device pose again.
+	/// </summary>
+	public void ResetCenter () {
+		_centerPos = Vector3.zero;
+		_centerRot = Vector3.zero;
+		camPos = _rawPos;
+		camRot = _rawRot;
+	}
+
 	public void Update (float dT) {
 		// _updated limits polling to one read per frame, and LateUpdate clears it.
 		if (_updated || !_present || !_enabled.val || _client == null) return;
 		_data = _client.client_HandleTrackIRData();
-		camPos = new Vector3(_data.fNPX, _data.fNPY, _data.fNPZ);
-		camRot = new Vector3(_data.fNPPitch, _data.fNPYaw, _data.fNPRoll);
+		_rawPos = new Vector3(_data.fNPX, _data.fNPY, _data.fNPZ);
+		_rawRot = new Vector3(_data.fNPPitch, _data.fNPYaw, _data.fNPRoll);
+		camPos = _rawPos - _centerPos;
+		camRot = _rawRot - _centerRot;
 		int droppedFrames = _droppedFrames;
 		// An unchanged frame signature counts as a dropped frame. For example, with 4 drops
 		// recorded, a fifth repeat makes 5 and crosses MAX_DROPPED_FRAMES, so tracking pauses. The
